A bet area's background does not settle once it has flickered. After state 2 or 3, asking for state 0 fades the highlight out, but it then comes back and keeps pulsing; state 1 likewise fades in and then starts pulsing instead of staying lit. Initialising a unit again while it flickers has the same flaw. Each of states 0 to 3 should fully replace the background motion before it: 0 ends hidden, 1 ends lit, and 2 and 3 always begin the same way from full brightness, whatever was running. Otherwise players see stale highlights on areas that should be quiet.

The background has three flags: m_bFadeIn, m_bFadeOut and m_bPingPong. The first two say which way the alpha is moving now, and the third says that it should turn round at each end. playFadeBG sets the two direction flags and the step but never touches m_bPingPong, while playFlickBG sets m_bPingPong and the step but never touches the direction flags. So each one starts its own motion on top of whatever the other has left behind, although the comment in playFadeBG says that a fade started there replaces a running one. That holds between two fades, but not between a flicker and a fade.

Take a unit flickering in state 2 with its alpha at 0.4 when setBgColor(0) arrives. The step becomes 0.15 and the alpha goes 0.25, 0.10, -0.05, and is then snapped to 0. In that same Update the ping-pong check finds m_bPingPong still true and the alpha equal to 0.0f, so it sets m_bFadeIn, and the highlight climbs back and pulses at the 0.15 step. With m_bPingPong cleared by playFadeBG, the same four values occur, the check is skipped, and the alpha stays at 0.

State 1 fails in the mirrored way. It fades in from 0, gets snapped to 1, and the leftover flag turns it round into a fade-out, so a highlight meant to stay lit pulses with the sprite of state 1. Clearing the flag in playFadeBG covers both states, because both go through that method. I prefer this to clearing it in the branches of setBgColor, since the method that starts a fade is the one that promises to replace the old motion. Stopping everything with stopFlickBG before a fade is no good either: it hides the background, and state 0 has to fade from whatever alpha is currently showing.

The opposite direction is milder but has the same cause. If state 2 arrives while a fade-in is running, the alpha is put at 1 but m_bFadeIn is still set. The fade-in condition accepts an alpha of 1, so the next Update goes to 1.3, the one after snaps back to 1, and only then does the descent to 0.7 follow. If a fade-out is running instead, the first Update already drops to 0.7. With both direction flags cleared in playFlickBG, every flicker holds 1 for one Update and goes to 0.7 on the next, which is what a flicker started from rest does today.

I also want the turning rule to rest on the flags rather than on exact float comparison. At present it looks at the alpha even while a fade is in progress and rewrites both directions whenever the value happens to be 1 or 0. The snap already clears the flag of the fade that has finished, so the flicker can simply wait until neither fade is running and then go down from the top or up from anywhere else. For steps 0.3 and 0.1 the turn still falls in the same Update as the snap, so the rhythm does not change. The comment above the fades, which says that the check compares exact values, has to change with it.

init has the same gap on a smaller scale. It puts the background alpha at 0 but leaves the motion flags alone, so a unit initialised while flickering would light up again. Using stopFlickBG there gives the same hidden background and stops the motion too. On a fresh unit this makes no difference, because the flags start out false.

BetArea holds an array of fifty of these units, and probably drives them through setBgColor; no signature or state number changes for it. States outside 0 to 3 still do nothing, which means that a running flicker goes on through them, and I say so in the comment.

A test should step Update by hand. It should go from state 2 to 0 and from state 3 to 1, run well past the end of the fade, and check that the alpha rests at 0 and at 1. It should also start state 2 from rest, during a fade-in and during a fade-out, and expect 1 and then 0.7 each time. A long run of state 3 should confirm that the flicker still turns at both ends, and a call to init during a flicker should leave the alpha at 0.

@@ -38,7 +38,9 @@
         {
             m_Mother = mother;
             m_nID = id;
-            m_sprBg.alpha = 0.0f;
+            // Hides the background and also ends any fade or flicker, which would otherwise light
+            // it up again on the next Update.
+            stopFlickBG();
             m_sprMyMoney.alpha = 0.0f;
             m_txtMyMoney.text = string.Empty;
             m_sprAdd.alpha = 0.0f;
@@ -49,8 +51,8 @@
         void Update()
         {
             // Fade-in adds while alpha is at most 1 and snaps to exactly 1 once it overshoots, and
-            // fade-out snaps to exactly 0. Those exact values are what the ping-pong check below
-            // compares against.
+            // fade-out snaps to exactly 0. Each clears its own flag on the snap, which is what the
+            // ping-pong check below waits for.
             if (m_bFadeIn)
             {
                 if (m_sprBg.alpha <= 1.0f)
@@ -75,19 +77,18 @@
                     m_bFadeOut = false;
                 }
             }
-            // Ping-pong flips direction only on the exact end values. For example, with step 0.3
-            // from 1 the alpha goes 0.7, 0.4, 0.1, -0.2, is snapped to 0, then climbs again.
-            if (m_bPingPong)
-            {
-                if (m_sprBg.alpha == 1.0f)
+            // Ping-pong picks its next direction only when neither fade is running: down from full
+            // alpha, otherwise up. For example, with step 0.3 from 1 the alpha goes 0.7, 0.4, 0.1,
+            // -0.2, is snapped to 0, then climbs again.
+            if (m_bPingPong && !m_bFadeIn && !m_bFadeOut)
+            {
+                if (m_sprBg.alpha >= 1.0f)
                 {
                     m_bFadeOut = true;
-                    m_bFadeIn = false;
-                }
-                else if (m_sprBg.alpha == 0.0f)
+                }
+                else
                 {
                     m_bFadeIn = true;
-                    m_bFadeOut = false;
                 }
             }
             if (m_bPlayAdd)
@@ -154,7 +155,8 @@
         {
             // State 0 fades out. State 1 fades in from 0 with sprite name 0. States 2 and 3
             // flicker from full alpha with sprite names 1 and 2, at steps 0.3 and 0.1. Other
-            // states change nothing.
+            // states change nothing, so a running fade or flicker carries on. Each of states 0 to 3
+            // replaces whatever background motion the previous state left running.
             if (state == 0)
             {
                 playFadeBG(false, 0.15f);
@@ -194,14 +196,20 @@
 
         private void playFadeBG(bool fadeIn, float decAlpha)
         {
+            // A flicker must end here, or it would turn the fade round as soon as it finishes.
+            m_bPingPong = false;
             m_bFadeIn = fadeIn;
-            // Exactly one direction is set, so a fade started here replaces a running one.
+            // Exactly one direction is set, so a fade started here also replaces a running fade.
             m_bFadeOut = !fadeIn;
             m_nDecAlpha = decAlpha;
         }
 
         private void playFlickBG(float decAlpha)
         {
+            // Drop any running fade, so that every flicker starts alike: Update finds no fade in
+            // progress and picks the first direction from the alpha set by the caller.
+            m_bFadeIn = false;
+            m_bFadeOut = false;
             m_bPingPong = true;
             m_nDecAlpha = decAlpha;
         }
